If a dialog is closed while it is still sliding in, the content carries on up to its resting place and then vanishes without sliding out. It should turn round where it is and slide down from there at the usual speed, so that a quick back press or an early close looks deliberate.

The dim behind the window should also follow the content, growing as it rises and fading as it leaves, instead of ignoring the slide. A dialog already in place should not replay its entrance when its screen is started again. Full slides keep their present 250 ms.

The trouble sits between `Close` and `AnimateDialog`. `Close` sets `_closing` and then asks for the slide-out, but `AnimateDialog` returns at once when `_animating` is true. During an opening slide it is true, so the request is dropped while the flag that announces it stays set. Nothing repeats the request later.

What happens next comes from `OnAnimationEnd`. It is written on the belief that `_closing` is false when an opening animation ends, and its comment says so. After an early `Close` that belief is wrong: the opening slide runs to its end, the handler finds `_closing` set, and it calls `base.Dismiss()` with the content fully in view. The user sees the dialog arrive and then disappear.

Take a screen height of 2000 and a `Close` that lands 150 ms into the opening. The slide is linear over 250 ms, so `TranslationY` is about 800. Today the content travels those last 800 pixels up to 0 for another 100 ms, and is then dismissed at 0 with no way down. What I want is a slide from 800 to 2000, which is 1200 pixels and, at the same speed, 150 ms.

The smallest repair would be to remember the close and start the slide-out once the opening ends. That keeps the `_animating` guard, but the dialog would still rise for 100 ms after being told to go and then need a full 250 ms to leave. Reacting straight away is the point, so I prefer a new slide that takes over from the running one. `_animating` then has no job left and can go.

Taking over needs care, because cancelling an Android animator also reports an end to its listeners. If the opening slide were cancelled with this dialog still listening, `OnAnimationEnd` would see `_closing` set and dismiss on the spot, which is worse than today. So `StopAnimation` detaches the update listeners and the ordinary listeners first and only then cancels. From then on, `OnAnimationEnd` hears only from a slide that has really finished, and its comment about opening becomes true.

`ValueAnimator` can also play itself backwards, which looks tempting for turning round. It would only serve once an opening has been started, though; closing a dialog before that would still need a separate path. Starting every slide from the content's present `TranslationY` covers both cases with one rule, so `AnimateDialog` takes just the target and reads the start itself. At rest that start is 0, which gives the same 0 to screen height slide as now.

The duration has to follow the distance. Keeping 250 ms for every slide would make a short way out crawl: a close 50 ms into the opening leaves the content at 1600, and 400 pixels over 250 ms is a fifth of the normal speed. `GetSlideDuration` scales 250 ms by distance over screen height, so that close takes 50 ms and a full slide still takes 250. I cap it at 250 in case the screen height is smaller by the time a slide starts than it was when the content was placed.

A close can also come when the content has not moved at all, with `TranslationY` still at the screen height. The distance is then 0 and so is the duration. I let that zero-length animation run instead of adding a shortcut, because it still reports its end and the one dismissal path in `OnAnimationEnd` does the rest. The same holds if `Content` is null, where the start falls back to the target.

For the dim, `OnAnimationUpdate` currently sets `TranslationY` and nothing else, so whatever dim the window has takes no part in the slide. Once a slide can turn round halfway, that mismatch is more noticeable. I put the position and the dim into one method, `PlaceContent`, so they cannot drift apart. With a full dim of 0.5 and content at 800 of 2000, six tenths of the way is done and the dim is 0.3; at 0 it is 0.5 and at 2000 it is 0.

The full dim amount should be the window's own and not a number I choose. The theme's value is probably not settled until the window has been set up, so I read it in `OnStart` after `base.OnStart()`. It must be read only once for each window, since later reads would return an amount that `PlaceContent` has already lowered. `CreateView` forgets the stored value next to where it parks the content, so an instance that builds its view again picks up its new window's amount.

`OnStart` also runs when a screen comes back to the front. At present every such call that finds no slide running starts one from the screen height to 0, so a dialog that was already open drops out of sight and enters again. With the start taken from the current position, a dialog at rest goes from 0 to 0 and nothing moves. The first start is unaffected, because `CreateView` leaves the content one screen height down. `AnimateDialog` also places the content once before starting the animator, so the dim is already at zero when the first entrance begins.

Dropping the `_animating` guard opens one hole there. If `OnStart` arrives while a slide-out is running, the old guard ignored it; without the guard the show request would take over and send the content back up, and its end would then dismiss it because `_closing` is still set. So `OnStart` only shows the dialog when `_closing` is false. `Close` keeps its own early return, so a second call during the slide-out, for example from the release of the back key, does not restart anything.

Callers should need no change. `DateTimeDialog` and `DialogFragment` call `Close()` with no arguments, and the subclasses override `Bind` and `CreateUI`; all of those signatures stay. What they will notice is timing: a close during the opening starts its slide-out immediately, and the dismissal follows when that shorter slide is over. The linear interpolator setup is left as it is.

A test should pin the turn-round first: close partway through the opening, then check that `TranslationY` never falls below its value at that moment and that dismissal comes only at the screen height. Others should check that a close at rest still takes 250 ms, that a close before any movement still dismisses, that a second start leaves an open dialog at 0, and that the dim is zero at the bottom and back to the window's own amount at the top, including after that second start.

@@ -2,9 +2,12 @@
  * Slides the dialog's content up from below the screen when the dialog starts, and slides it back
  * down before dismissing it. CreateView builds a full-size transparent RelativeLayout, lets the
  * subclass fill it through CreateUI and then Bind, and places it one screen height down. OnStart
- * runs a 250 ms linear ValueAnimator from the screen height to 0. Close and the back key run the
- * same animation in reverse. OnAnimationEnd calls the base Dismiss only when _closing is set.
+ * slides it to 0 with a linear ValueAnimator, and Close and the back key slide it down again. Each
+ * slide starts where the content currently is and takes over from one that is still running. A full
+ * screen height takes 250 ms, a shorter way proportionally less. The dim behind the window follows
+ * the content. OnAnimationEnd calls the base Dismiss only when _closing is set.
  */
+using System;
 using Android.Animation;
 using Android.Content;
 using Android.Graphics;
@@ -24,10 +27,18 @@
 		, Animator.IAnimatorListener
 	where TViewModel : ViewModel
 {
+	// Time in milliseconds for a slide over the whole screen height.
+	private const long FullSlideDuration = 250;
+
+	// The slide in progress, or null while the content is at rest.
 	private ValueAnimator? _animator;
 	private bool _closing;
 
-	private bool _animating;
+	// Screen height at the start of the latest slide.
+	private int _slideHeight;
+
+	// The window's own dim amount, used when the content is fully in view.
+	private float? _fullDimAmount;
 
 	protected RelativeLayout? Content;
 
@@ -52,6 +63,8 @@
 		// Starting one screen height down keeps the content out of view until ShowDialog animates
 		// it to 0.
 		Content.TranslationY = ScreenUtils.GetScreenHeight();
+		// A new view comes with a new window, so OnStart has to read the dim amount again.
+		_fullDimAmount = null;
 
 		Bind();
 
@@ -66,7 +79,8 @@
 
 	public void OnAnimationEnd(Animator? animation)
 	{
-		_animating = false;
+		// Only a slide that ran to its end gets here, StopAnimation detaches the others.
+		_animator = null;
 		// When an opening animation ends, _closing is false, so the dialog stays open.
 		if (!_closing) return;
 
@@ -86,38 +100,73 @@
 
 	public void OnAnimationUpdate(ValueAnimator? animation)
 	{
-		if (Content == null || animation!.AnimatedValue == null) return;
+		if (animation!.AnimatedValue == null) return;
 
-		// The animator yields boxed ints, so halfway through a 2000 px slide this sets about 1000.
-		Content!.TranslationY = (int)animation!.AnimatedValue!;
+		// The animator yields boxed ints, so halfway through a 2000 px slide this passes about 1000.
+		PlaceContent((int)animation!.AnimatedValue!);
 	}
 
-	private void ShowDialog() => AnimateDialog(
-			ScreenUtils.GetScreenHeight(),
-			0
-		);
+	private void PlaceContent(int position)
+	{
+		if (Content == null) return;
+
+		Content.TranslationY = position;
+
+		if (_fullDimAmount == null || _slideHeight <= 0) return;
+
+		// 1 with the content in place, 0 with the content one screen height down.
+		var shown = Math.Max(0f, 1f - (float)position / _slideHeight);
+		Dialog?.Window?.SetDimAmount(_fullDimAmount.Value * shown);
+	}
+
+	private void ShowDialog() => AnimateDialog(0);
 
 	public override void OnStart()
 	{
 		base.OnStart();
-		ShowDialog();
+
+		// Read once per window: later reads would return an amount PlaceContent has lowered.
+		_fullDimAmount ??= Dialog?.Window?.Attributes?.DimAmount;
+
+		// A dialog that is already sliding out must not be turned round again.
+		if (!_closing) ShowDialog();
 	}
 
-	private void HideDialog() => AnimateDialog(
-		0,
-		ScreenUtils.GetScreenHeight()
-	);
+	private void HideDialog() => AnimateDialog(ScreenUtils.GetScreenHeight());
 
-	private void AnimateDialog(int from, int to, int delay = 0)
+	private void StopAnimation()
 	{
-		// While one animation runs, any further request is ignored.
-		if (_animating) return;
-		_animating = true;
+		if (_animator == null) return;
+
+		// Cancel also reports an end, which would dismiss a closing dialog before its slide-out.
+		_animator.RemoveAllUpdateListeners();
+		_animator.RemoveAllListeners();
+		_animator.Cancel();
+		_animator = null;
+	}
+
+	private long GetSlideDuration(int distance)
+	{
+		if (_slideHeight <= 0) return 0;
+
+		return Math.Min(FullSlideDuration, FullSlideDuration * distance / _slideHeight);
+	}
+
+	private void AnimateDialog(int to, int delay = 0)
+	{
+		StopAnimation();
+
+		_slideHeight = ScreenUtils.GetScreenHeight();
+		var from = Content == null ? to : (int)Content.TranslationY;
+
+		// Brings the dim in line with the content before the first frame of the slide.
+		PlaceContent(from);
 
 		_animator = ValueAnimator.OfInt(new[] { from, to });
 		if (_animator == null) return;
 
-		_animator.SetDuration(250);
+		// With no way to go the duration is 0, and the end is still reported.
+		_animator.SetDuration(GetSlideDuration(Math.Abs(to - from)));
 		_animator.StartDelay = delay;
 		_animator.SetInterpolator(new global::Android.Views.Animations.LinearInterpolator());
 		_animator.AddUpdateListener(this);
@@ -129,6 +178,7 @@
 	{
 		if (_closing) return;
 		_closing = true;
+		// Takes over from an opening slide that is still running.
 		HideDialog();
 	}
 
